A page's tooltip popup is positioned once, when it opens, and then stays put. If the page lays itself out again while the tooltip is showing (a section collapses, content is scrolled, the page is resized, or the DPI changes), the popup is left beside the wrong row. It can also outlive an element that has been hidden or a page that has been unloaded or cleaned up.

An open tooltip should stay level with its element through such changes. It should close when the element is hidden or scrolls out of view, or when the page goes away.

OpenPopupForToolTip works out where the tooltip belongs before it opens. It takes the element's position within the page, turns the element's vertical middle into `topPx` using `DpiScale.Y`, and computes `arrowSizePx` from `DpiScale.X`. The placement callback then closes over both numbers. WPF may ask the callback for a placement again, but the answer always carries the height that was true at opening.

That is the root of the problem. The callback looks live, and its horizontal part partly is, since `targetSizePx.Width` comes from WPF on each call. The vertical part is frozen. In addition, nothing asks WPF for another placement when the page's layout changes, so even a callback that read fresh values would not be consulted at the right moment. Both halves need attention: the values must be current, and something must trigger the placement.

Take an element at Y 200 with height 20 on a page at 96 DPI. `topPx` is (200 - 10 + 10) * 1, so 200. If a section above it collapses by 80 units, the element sits at Y 120, but the callback still answers 200 and the tooltip is beside whatever is now 80 units lower. With the new lines the layout pass notices the move, `_tipTop` becomes 120, and the popup is placed at 120.

The same element shows the DPI case. When the page moves from 96 to 144 DPI, `DpiScale` becomes 1.5 in both directions. The present callback keeps answering 200 for the top and 10 for the arrow gap. If the element's logical position is unchanged, the right answers are 300 and 15. Reading `DpiScale` inside the callback gives exactly those, and PageDpiChanged asks for a new placement once it has updated its values.

For the trigger I use the page's own LayoutUpdated event, subscribed only while a tooltip is tracked. A SizeChanged handler would catch a resize but miss an inner scroll or a section collapsing above the element. A polling timer would lag behind and work when nothing moves. LayoutUpdated is raised for layout passes well beyond this page, so the handler has to be cheap. It compares two screen rectangles, the element's and the page's, and returns when neither has changed.

Both rectangles are needed. The height depends on the element, but the horizontal offset on the right side depends on the page's width, so a page can widen while the element stays where it is. Using screen coordinates rather than page coordinates also covers the page itself moving inside an outer scroller, where the element's position relative to the page never changes. PointToScreen throws for a visual with no presentation source, so that case yields an empty rectangle instead.

Popup has no public method for asking it to place itself again. Changing its offset does cause a new placement, so I move `HorizontalOffset` by one and put it back. The callback ignores `offsetPx`, so neither step shifts the result by itself. Closing and reopening would also work, but it would go through the options control, flicker, and probably restart its timer. I also invalidate the tooltip's visual, because its arrow is probably drawn relative to `ArrowTarget`.

The preferred side is deliberately not recomputed. It may depend on where the mouse was at opening, and reevaluating it on every layout pass could make the tooltip hop across the page while the user is reading it. Only the height and the scaling become live. WPF remains free to choose the alternative placement when the preferred one does not fit.

Following an element only makes sense while there is something to follow. If the target is no longer visible or no longer a descendant of the page, the handler closes the popup. Scrolling is subtler, since an element outside its viewport still reports `IsVisible` as true. For that I walk up the visual tree and, for each ScrollContentPresenter, test the element's vertical middle against the viewport. A middle at -5 closes the tooltip, and so does one beyond the viewport's height, while one exactly on either edge keeps it open. The middle is the right point because the popup is aligned with it.

That scroll test runs only after something has moved. A user can hover the visible sliver of a partly clipped row, and the tooltip opens there today. If I checked clipping on every pass, the first layout after opening would dismiss it. Comparing the rectangles first preserves that behaviour until the row or the page actually moves.

The popup is shared through `octrl.Popup`, so ownership matters. Another page may take over the same instance, and a page that still tracks it must neither move nor close it. I treat the popup as ours only while its `PlacementTarget` is this page. The options control can also close the popup without going through us, since it has a popup timer, so I listen to `Closed` and drop the tracking then. If the control opens the popup with a delay, the handler simply waits while `IsOpen` is false.

Every close that goes through ClosePopup must release the tracking too, so ClosePopup stops it first and then forwards to the options control as before. The direct `octrl.ClosePopup()` in the opening path becomes a call to the page's own method for the same reason. I know that the tooltip code calls ClosePopup and OpenPopupForToolTip, and takes its handled flag from the latter's result. Neither signature nor that return value changes.

Unloading and cleanup need their own handling. On unload the page closes the popup if it owns it, before the inheritor's hook runs. In cleanup, `_odc` is set to null, and ClosePopup reaches the options control through `ODC`, so any close attempted after that point probably does nothing. The owned popup therefore has to be closed before that assignment. I wrap the call in a try block with an empty catch, so a failure there cannot stop the remaining references from being released.

A test on a real window should open a tooltip, collapse content above the element, and check that the popup lands level with the new position. Further cases should widen the page without moving the element, change the DPI, hide the element, and scroll its middle just past the viewport edge. One should clean up the page with a tooltip showing and expect it closed, and another should hand the shared popup to a second page and check that the first leaves it alone. A window dragged across the screen without a layout pass does not trigger the handler, so that remains as it is today.

@@ -22,6 +22,13 @@
         private int _version;
         private bool _isActive;
 
+        // Tooltip popup opened by this page, and the layout it was last placed for.
+        private Popup _tipPopup;
+        private FrameworkElement _tipTarget;
+        private Rect _tipTargetBounds;
+        private Rect _tipPageBounds;
+        private double _tipTop;
+
         protected List<PageToolTipExtension> _tooltips = new List<PageToolTipExtension>();
 
         public static PageControl Active { get; private set; }
@@ -121,12 +128,27 @@
 
         private void PageUnloadedInternal(object sender, RoutedEventArgs e)
         {
+            CloseOwnPopup();
             OnPageUnloaded(_version++);
         }
 
         internal void ClosePopup()
         {
+            StopToolTipTracking();
             ODC?.OptionsCtrl?.ClosePopup();
+        }
+
+        // The popup is shared between pages: close it only if this page is the one showing it.
+        private void CloseOwnPopup()
+        {
+            if (OwnsToolTipPopup())
+            {
+                ClosePopup();
+            }
+            else
+            {
+                StopToolTipTracking();
+            }
         }
 
         internal bool OpenPopupForToolTip(FrameworkElement fe)
@@ -141,7 +163,7 @@
                         octrl.ResetPopupTimer(0.1);
                         return true;
                     }
-                    octrl.ClosePopup();
+                    ClosePopup();
 
                     Popup popup = octrl.Popup ?? new Popup()
                     {
@@ -172,13 +194,14 @@
                         preferRight = mouse.X > (RenderSize.Width * 0.51);
                     }
 
-                    double topPx = (controlPosition.Y - 10 + fe.RenderSize.Height * 0.5) * DpiScale.Y;
-                    double arrowSizePx = 10 * DpiScale.X;
-
                     popup.PlacementTarget = this;
                     popup.Placement = PlacementMode.Custom;
                     popup.CustomPopupPlacementCallback = (popupSizePx, targetSizePx, offsetPx) =>
                     {
+                        // Read at each placement, so that the popup follows the element and the DPI.
+                        double topPx = _tipTop * DpiScale.Y;
+                        double arrowSizePx = 10 * DpiScale.X;
+
                         var offsetLeft = new Point(-popupSizePx.Width - arrowSizePx, topPx);
                         var offsetRight = new Point(targetSizePx.Width + arrowSizePx, topPx);
                         var priPlacement = new CustomPopupPlacement(preferRight ? offsetRight : offsetLeft,
@@ -188,10 +211,131 @@
                         return [priPlacement, altPlacement];
                     };
                     popup.Child = tooltip;
+                    StartToolTipTracking(popup, fe);
                     octrl.OpenPopup(popup, fe);
                 }
             }
             return true;
+        }
+
+        private void StartToolTipTracking(Popup popup, FrameworkElement fe)
+        {
+            StopToolTipTracking();
+            _tipPopup = popup;
+            _tipTarget = fe;
+            _tipTop = GetToolTipTop(fe);
+            _tipTargetBounds = GetScreenBounds(fe);
+            _tipPageBounds = GetScreenBounds(this);
+            popup.Closed += ToolTipPopupClosed;
+            LayoutUpdated += ToolTipLayoutUpdated;
+        }
+
+        private void StopToolTipTracking()
+        {
+            if (_tipPopup != null)
+            {
+                _tipPopup.Closed -= ToolTipPopupClosed;
+                LayoutUpdated -= ToolTipLayoutUpdated;
+            }
+            _tipPopup = null;
+            _tipTarget = null;
+        }
+
+        private bool OwnsToolTipPopup()
+        {
+            return _tipPopup != null && _tipPopup.PlacementTarget == this;
+        }
+
+        private void ToolTipPopupClosed(object sender, EventArgs e)
+        {
+            // The options control may close the popup without asking the page.
+            if (_tipPopup?.IsOpen != true)
+            {
+                StopToolTipTracking();
+            }
+        }
+
+        // Raised for every layout pass, so leave early when nothing relevant has moved.
+        private void ToolTipLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!OwnsToolTipPopup())
+            {
+                StopToolTipTracking();
+                return;
+            }
+            if (!_tipPopup.IsOpen)
+            {
+                return;
+            }
+            if (!_tipTarget.IsVisible || !IsAncestorOf(_tipTarget))
+            {
+                ClosePopup();
+                return;
+            }
+
+            Rect targetBounds = GetScreenBounds(_tipTarget);
+            Rect pageBounds = GetScreenBounds(this);
+            if (targetBounds == _tipTargetBounds && pageBounds == _tipPageBounds)
+            {
+                return;
+            }
+            if (IsScrolledOutOfView(_tipTarget))
+            {
+                ClosePopup();
+                return;
+            }
+            _tipTargetBounds = targetBounds;
+            _tipPageBounds = pageBounds;
+            RefreshToolTipPopup();
+        }
+
+        private void RefreshToolTipPopup()
+        {
+            if (!OwnsToolTipPopup() || !_tipPopup.IsOpen || !IsAncestorOf(_tipTarget))
+            {
+                return;
+            }
+            _tipTop = GetToolTipTop(_tipTarget);
+
+            // Popup has no public method to place itself again, but a change of its offset does it.
+            double offset = _tipPopup.HorizontalOffset;
+            _tipPopup.HorizontalOffset = offset + 1;
+            _tipPopup.HorizontalOffset = offset;
+            _tipPopup.Child?.InvalidateVisual();
+        }
+
+        private double GetToolTipTop(FrameworkElement fe)
+        {
+            Point controlPosition = fe.TransformToAncestor(this).Transform(new Point(0, 0));
+            return controlPosition.Y - 10 + fe.RenderSize.Height * 0.5;
+        }
+
+        private static Rect GetScreenBounds(FrameworkElement fe)
+        {
+            if (PresentationSource.FromVisual(fe) == null)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(fe.PointToScreen(new Point(0, 0)),
+                fe.PointToScreen(new Point(fe.RenderSize.Width, fe.RenderSize.Height)));
+        }
+
+        // An element outside of its scroll viewport is still "visible" for WPF.
+        private static bool IsScrolledOutOfView(FrameworkElement fe)
+        {
+            var middle = new Point(fe.RenderSize.Width * 0.5, fe.RenderSize.Height * 0.5);
+            for (var parent = VisualTreeHelper.GetParent(fe); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                if (parent is ScrollContentPresenter viewport)
+                {
+                    double y = fe.TransformToAncestor(viewport).Transform(middle).Y;
+                    if (y < 0 || y > viewport.ActualHeight)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal void AttachTooltip(PageToolTipExtension toolTip)
@@ -319,6 +463,7 @@
             NotifyPropertyChanged(nameof(OnePixelX));
             NotifyPropertyChanged(nameof(OnePixelY));
             NotifyPropertyChanged(nameof(OnePixelThickness));
+            RefreshToolTipPopup();
         }
 
         internal void PageCleanupInternal()
@@ -363,6 +508,15 @@
                     }
                     _tooltips.Clear();
                     _tooltips = null;
+                    try
+                    {
+                        // Needs the options control, so it has to happen before _odc is released
+                        CloseOwnPopup();
+                    }
+                    catch (Exception)
+                    {
+                        /* nop */
+                    }
                     _pom = null;
                     _odc = null;
                     if (_pctx?.PageContent == this)
